Both conversions between the IMendes settings entity and its DTO pack the absent case and the full field mapping into one conditional expression. Each needs a cast only to make its two arms agree on a type, plus a comment to explain that cast. In Morfar the builder chain also ends up indented far to the right. Make each method show plainly what happens when there are no settings and what happens when there are, without the casts. Every result must stay as it is today, because these mappings have to be easy to compare whenever a field is introduced.

ProjectedAsDto and Morfar each answer two questions at once: whether there is anything to convert, and how to convert it. Both do so in a single conditional expression. In ProjectedAsDto the question mark sits at the end of the first line, and the other arm only turns up after the whole object initializer, as a cast of a new IMendesDtoNull. In Morfar the null arm comes first and the long builder chain hangs off the colon.

The casts are a symptom of that shape. A conditional expression needs a common type for its arms, so one method writes (IMendesDto)new IMendesDtoNull() and the other writes (IMendes)null. Neither cast says anything about the mapping, yet each has a sentence of comment explaining it. If each outcome has its own return statement, the declared return type of the method supplies the target type, and both the casts and their explanations lose their purpose.

For ProjectedAsDto I keep the test as it stands, iMendes.IsNotNull(), and make it an ordinary if whose block returns the filled IMendesDto. The fallback, return new IMendesDtoNull(), follows the block. I considered a leading guard here, but it would have to negate a method that is already phrased negatively, and !iMendes.IsNotNull() reads worse than what it replaces. The positive form also lets the initializer keep its present indentation, so the field assignments stay untouched.

Morfar is the opposite case. Its test, iMendesDto.Is<IMendesDtoNull>(), already asks about the absent case, so it works directly as a guard that returns null at the top. The comment about builder order then sits right above the chain it describes, and the chain starts at return IMendes.Criar() with its calls one level in. The calls keep their order and arguments; only their indentation moves. The two methods therefore differ slightly in layout, but each follows the direction of its own test, which I find more honest than forcing symmetry.

I don't want to go further and fold the two mappings into some shared field table. One side assigns properties in an initializer and the other calls fluent builder methods, with different treatment for some values: Cnae goes through ToStringEmptyWhenNull on the way out and is handed straight to ComCnae on the way back. A common abstraction would hide those differences and make the side-by-side comparison harder, and that comparison is what the comment in Morfar relies on.

Take a null entity passed to ProjectedAsDto. Today IsNotNull() is false, the second arm is evaluated and the caller receives a fresh IMendesDtoNull typed as IMendesDto. With the if, the block is skipped and the last statement returns the same kind of object. For an entity whose Cnae is "4711302", both forms build an IMendesDto and run that text through ToStringEmptyWhenNull, so the DTO carries the same value. The initializer is evaluated only when the entity is present, now as before.

In the other direction, an IMendesDtoNull given to Morfar yields null under the conditional and null under the guard, and IMendes.Criar() is not called in either. A regular DTO with TelefoneRevenda set to "1133334444" fails the type test in both forms and reaches ComTelefoneRevenda with that exact text. A literal null DTO is a separate matter: the type test is probably false for it, and reading TipoAtividade would then fail. The guard uses the very same test, so that behaviour carries over, and I don't intend to widen it to null as part of a readability change.

The comments need attention alongside the code. The sentence about the cast on the null-object branch would describe something that no longer exists, and so would the one saying (IMendes)null gives the null arm the entity type. Both go. The remarks about ToStringEmptyWhenNull, ToListEmptyWhenNull, builder order and CaracteristicasTributarias still hold and stay. The signatures don't change, so callers have nothing to adapt.

Tests should pin the two absent cases first: a null entity gives an IMendesDtoNull, and an IMendesDtoNull gives null. After that, a round trip with a distinct value in every field would catch a builder call lost or swapped while the chain is being re-indented, which is the only realistic risk here. The two revenue-like amounts, ValorImplantacao and ValorMensalidade, deserve different numbers in that test, because swapping them would probably compile without complaint.

@@ -18,12 +18,12 @@
     {
         public static IMendesDto ProjectedAsDto(this IMendes iMendes)
         {
-            // The cast on the null-object branch gives both arms of the conditional the common
-            // type IMendesDto. Text fields pass through ToStringEmptyWhenNull here, and
+            // Text fields pass through ToStringEmptyWhenNull here, and
             // CaracteristicasTributarias through ToListEmptyWhenNull. The remaining values are
             // assigned as they are.
-            return iMendes.IsNotNull() ?
-                new IMendesDto
+            if (iMendes.IsNotNull())
+            {
+                return new IMendesDto
                 {
                     TipoAtividade = iMendes.TipoAtividade,
                     RegimeEspecial = iMendes.RegimeEspecial,
@@ -44,8 +44,10 @@
                     ProduzidaZonaFrancaManaus = iMendes.ProduzidaZonaFrancaManaus,
                     Cnae = iMendes.Cnae.ToStringEmptyWhenNull(),
                     SanearProdutosSemCodigoBarras = iMendes.SanearProdutosSemCodigoBarras
-                }
-            : (IMendesDto)new IMendesDtoNull();
+                };
+            }
+
+            return new IMendesDtoNull();
         }
 
         /// <summary>
@@ -53,32 +55,35 @@
         /// </summary>
         public static IMendes Morfar(this IMendesDto iMendesDto)
         {
+            if (iMendesDto.Is<IMendesDtoNull>())
+            {
+                return null;
+            }
+
             // The builder calls follow the same order as the fields in ProjectedAsDto, which makes
             // a missed field easy to spot when comparing the two. Ufs go back through
             // MorfarCollection, while CaracteristicasTributarias is passed exactly as the DTO
-            // holds it. (IMendes)null gives the null arm the entity type.
-            return iMendesDto.Is<IMendesDtoNull>()
-                        ? (IMendes)null
-                        : IMendes.Criar()
-                            .ComTipoAtividade(iMendesDto.TipoAtividade)
-                            .ComRegimeEspecial(iMendesDto.RegimeEspecial)
-                            .ComCodigoFaixa(iMendesDto.CodigoFaixa)
-                            .ComPerfil(iMendesDto.Perfil)
-                            .ComCnpjRevenda(iMendesDto.CnpjRevenda)
-                            .ComRazaoSocialRevenda(iMendesDto.RazaoSocialRevenda)
-                            .ComTelefoneRevenda(iMendesDto.TelefoneRevenda)
-                            .ComEmailRevenda(iMendesDto.EmailRevenda)
-                            .ComValorImplantacao(iMendesDto.ValorImplantacao)
-                            .ComValorMensalidade(iMendesDto.ValorMensalidade)
-                            .ComAssumirTributacaoParaTodosOsTiposDePessoa(iMendesDto.AssumirTributacaoParaTodosOsTiposDePessoa)
-                            .ComCnaeCaracTrib(iMendesDto.CnaeCaracTrib)
-                            .ComSubstitutoDoIcms(iMendesDto.SubstitutoDoIcms)
-                            .ComUfs(iMendesDto.Ufs.MorfarCollection())
-                            .ComCaracteristicasTributarias(iMendesDto.CaracteristicasTributarias)
-                            .ComFinalidadeMercadoria(iMendesDto.FinalidadeMercadoria)
-                            .ComProduzidaZonaFrancaManaus(iMendesDto.ProduzidaZonaFrancaManaus)
-                            .ComCnae(iMendesDto.Cnae)
-                            .ComSanearProdutosSemCodigoBarras(iMendesDto.SanearProdutosSemCodigoBarras);
+            // holds it.
+            return IMendes.Criar()
+                .ComTipoAtividade(iMendesDto.TipoAtividade)
+                .ComRegimeEspecial(iMendesDto.RegimeEspecial)
+                .ComCodigoFaixa(iMendesDto.CodigoFaixa)
+                .ComPerfil(iMendesDto.Perfil)
+                .ComCnpjRevenda(iMendesDto.CnpjRevenda)
+                .ComRazaoSocialRevenda(iMendesDto.RazaoSocialRevenda)
+                .ComTelefoneRevenda(iMendesDto.TelefoneRevenda)
+                .ComEmailRevenda(iMendesDto.EmailRevenda)
+                .ComValorImplantacao(iMendesDto.ValorImplantacao)
+                .ComValorMensalidade(iMendesDto.ValorMensalidade)
+                .ComAssumirTributacaoParaTodosOsTiposDePessoa(iMendesDto.AssumirTributacaoParaTodosOsTiposDePessoa)
+                .ComCnaeCaracTrib(iMendesDto.CnaeCaracTrib)
+                .ComSubstitutoDoIcms(iMendesDto.SubstitutoDoIcms)
+                .ComUfs(iMendesDto.Ufs.MorfarCollection())
+                .ComCaracteristicasTributarias(iMendesDto.CaracteristicasTributarias)
+                .ComFinalidadeMercadoria(iMendesDto.FinalidadeMercadoria)
+                .ComProduzidaZonaFrancaManaus(iMendesDto.ProduzidaZonaFrancaManaus)
+                .ComCnae(iMendesDto.Cnae)
+                .ComSanearProdutosSemCodigoBarras(iMendesDto.SanearProdutosSemCodigoBarras);
         }
     }
 }
